The machine parameter footer always ends with the note describing the selected coupling. Anyone who wants it to report problems only, for example where space is tight, cannot leave that note out. Let the owner of a footer switch the coupling note off and on again while it is in use, with the footer refreshing at once. The note stays on by default, and the plausibility checks and the footer's severity must not depend on the choice. A check message with nothing beneath it, including when the coupling is not a known one, should no longer end in an empty line.

The footer text is built in one pass. GetFooterData starts with an empty footerInfo, fills it from a switch over the Coupling value, and then lets the plausibility checks put their lines on top. The coupling text is therefore not something added at the end that could be skipped. It is the base on which everything else is stacked, and nothing in the class lets a caller say that it is unwanted.

That matters because the two kinds of content do different jobs. The coupling note is descriptive: it repeats which coupling is chosen and, for the elastic cases, the mechanical period. The check lines say that something needs attention. Someone who wants the footer purely as a place for findings has to accept the description as well, and on a narrow surface the description takes room from the messages that matter.

The option has to default to today's behaviour. FactoryFunctions constructs this footer in two spots, both passing only the function block, and those calls must keep compiling and keep producing the note. I leave the constructor signature alone and add a boolean property, ShowCouplingNote, whose backing field starts as true. Anyone who never touches it gets the coupling text exactly as before.

I consider an optional constructor argument instead. It would also be compatible, but it fixes the choice for the lifetime of the object. SmStationaryMachineVM holds the footer in a property and disposes it, so it is a natural owner to flip the setting at run time, and a constructor argument would force it to dispose and rebuild the footer, with its three event subscriptions, just to hide one sentence. A settable property avoids that and still works in an object initializer.

The setter has to refresh the footer itself. The parameter events only fire when coupling, mechanical period or motion type change, so without a refresh the old text would stay until one of them happens to move. Calling UpdateFooter is what the parameter changes already lead to, and since GetFooterData recomputes the text from current values, nothing else needs resetting. I return early when the value is the same, so assigning true to a footer that already shows the note triggers no refresh.

Hiding the note exposes a second detail. Each check currently inserts its message followed by a LineBreak tag, whatever lies below. That is fine while a coupling text follows, but with the note gone the lowest message would end in a break with nothing after it, which probably renders as a blank line. The separator should belong between two pieces of text, not to each message.

The same weakness already exists without the new option. The switch covers Inelastic, Elastic and SwingingElastic and has no default, so any other coupling value leaves footerInfo empty, and a failed check then yields a message with a dangling break. Putting the rule into one small helper, PrependLine, handles both situations. It returns the line alone when the text below is empty, and otherwise joins the two with the tag.

Take an elastic coupling, a mechanical period of 20, a stop ramp that is too steep and no other finding. Today footerInfo becomes the elastic text containing "20 ms", and the ramp warning goes in front, giving warning, LineBreak, elastic text, with type Warning. With ShowCouplingNote left at true the result is the same string and the same type. With it set to false, footerInfo starts empty, the helper returns the bare warning, and the type is still Warning.

For the second case, take a coupling value outside the three cases, expert mode off and only the encoder check failing. The present lines produce the error message followed by a LineBreak tag and nothing more, with type Error. The new lines produce the error message alone, still with type Error. This is the one difference a caller could notice without using the option, and it is intended.

Severity must stay independent of the setting, because hiding a description should never make a problem look milder. I keep footerType starting at Note and leave the decisions in the check branches as they are. The only thing that changes in those branches is how the message is joined to the text. The choice between warning and error markup under expertMode also stays, so the style of each line keeps matching the severity.

I move the switch into a private method, GetCouplingNote, rather than wrapping it in a condition where it stands. It then has one purpose and can return directly from each case, with a default that returns an empty string. The mechanical period text goes along with it, since only the elastic cases use it. GetFooterData then states the choice in one expression: the note if it is enabled, an empty string if not. The resource object is passed in so it is fetched only once.

I am tempted to ignore mechanical period changes while the note is hidden, since the period would no longer appear in the text. I decide against it. Whether one of the plausibility checks reads the period still has to be checked, and skipping a refresh on a wrong guess would leave stale findings on screen. An extra rebuild costs little, so the three subscriptions stay as they are and Dispose needs no change.

With the note off and no finding, the footer text is empty and the type is Note. That is not a new state, because an unmatched coupling with passing checks already gives an empty string today. The flow document factory therefore probably copes with it, though it is worth opening the page once in that state. Some comments need care too: the one claiming that only three changes trigger a refresh, and the one explaining the stacking order through Insert.

Tests should pin the default first: for each of the three couplings, with and without a failed check, the text and type match today's. Then, with the option off, one finding gives a single line without a LineBreak tag, and two findings give exactly one tag between them, with the later check on top. The footer type should be equal for both settings in every case. Finally, flipping the property should refresh once, and assigning the value it already has should not refresh at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the footer shown for the stationary machine's machine parameters. It holds a note
  * describing the selected coupling, with the mechanical period for elastic couplings, and warning
- * or error lines from plausibility checks are placed above it. The constructor subscribes to three
+ * or error lines from plausibility checks are placed above it. ShowCouplingNote can switch the note
+ * off, so that only the check lines remain. The constructor subscribes to three
  * parameter change events and Dispose removes the same handlers, so each instance must be disposed
  * to detach from the parameter objects. Each change calls the base UpdateFooter, and GetFooterData
  * recomputes the whole text from current values every time.
@@ -26,11 +27,34 @@
         /// </summary>
         private readonly EasyAppStationaryMachineFE _stationaryMachineFE;
 
+        private bool _showCouplingNote = true;
+
+        /// <summary>
+        /// Whether the footer carries the note describing the selected coupling. When false, only
+        /// the lines of failed plausibility checks remain, so the footer can be empty. The checks
+        /// and the footer type do not depend on this setting.
+        /// </summary>
+        public bool ShowCouplingNote
+        {
+            get { return _showCouplingNote; }
+            set
+            {
+                if (_showCouplingNote == value)
+                {
+                    return;
+                }
+
+                // No parameter event reports this change, so the refresh is requested here.
+                _showCouplingNote = value;
+                UpdateFooter();
+            }
+        }
+
         public MachineParameterFooter(EasyAppStationaryMachineFE stationaryMachineFE)
         {
             _stationaryMachineFE = stationaryMachineFE;
 
-            // Only coupling, mechanical period and motion type changes trigger a refresh. These
+            // Of the parameters, only coupling, mechanical period and motion type trigger a refresh. These
             // three subscriptions mirror the three removals in Dispose and must stay in sync with
             // them.
             _stationaryMachineFE.Parameters.Coupling.ValueChanged += UpdateMachineParamFooter;
@@ -60,36 +84,17 @@
             bool expertMode = _stationaryMachineFE.Parameters.ExpertMode.Value;
             Properties.FE_EasyApps.StringsRP resource = EasyAppsResourcePackage.Resources.Strings;
 
-            // Stays empty if the coupling matches none of the three cases, so the footer can then
-            // carry only check messages or nothing.
-            string footerInfo = string.Empty;
-
-            // Example: a mechanical period of 20 becomes "20 ms". Only the elastic branches use
-            // it.
-            string mechPeriodValueText = $"{_stationaryMachineFE.Parameters.MechanicalPeriod.Value} ms";
+            // Empty if the note is switched off or the coupling matches none of the known cases, so
+            // the footer can then carry only check messages or nothing.
+            string footerInfo = _showCouplingNote ? GetCouplingNote(resource) : string.Empty;
 
             // Severity only rises from Note to Warning to Error, and every later step keeps Error
             // once it is set.
             ContentFooterType footerType = ContentFooterType.Note;
 
-            switch (_stationaryMachineFE.Parameters.Coupling.Value)
-            {
-                case GlbUI_ParametersCouplingValues.Inelastic:
-                    footerInfo = StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingStatic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterStatic));
-                    break;
-                case GlbUI_ParametersCouplingValues.Elastic:
-                    // Elastic and swinging-elastic share one format string and differ only in the
-                    // parameter text passed as its first argument.
-                    footerInfo = StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingElastic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterElastic), FlowDocumentFactory.ToParameterFormat(mechPeriodValueText));
-                    break;
-                case GlbUI_ParametersCouplingValues.SwingingElastic:
-                    footerInfo = StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingElastic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterElasticSwingingUp), FlowDocumentFactory.ToParameterFormat(mechPeriodValueText));
-                    break;
-            }
-
-            // Each failed check prepends its line with Insert(0, ...), so lines appear in the
+            // Each failed check puts its line on top with PrependLine, so lines appear in the
             // reverse of the check order. The encoder conflict is on top, then the coupling
-            // mismatch, then the steep-ramp warning, then the coupling text.
+            // mismatch, then the steep-ramp warning, then the coupling text if it is shown.
             if (PlausiCheckSlopes.AnyStopRampValueToSteep(_stationaryMachineFE))
             {
                 // The ramp check only warns. Because footerType is still Note at this point, it
@@ -98,9 +103,9 @@
                     ? ContentFooterType.Warning
                     : ContentFooterType.Error;
 
-                footerInfo = footerInfo.Insert(0,
+                footerInfo = PrependLine(footerInfo,
                     FlowDocumentFactory.ToParameterWarningFormat(
-                        resource.cl0EasyApp_StationaryMachine_RampToSteepPlausiMessage) + "<LineBreak/>");
+                        resource.cl0EasyApp_StationaryMachine_RampToSteepPlausiMessage));
             }
 
             if (!PlausiCheckMachineParameters.MotionAndCouplingTypesMatch(_stationaryMachineFE))
@@ -117,9 +122,9 @@
 
                 // The message markup follows the same expert-mode choice as the severity, so the
                 // style of the line matches the footer type.
-                footerInfo = footerInfo.Insert(0, (expertMode
+                footerInfo = PrependLine(footerInfo, expertMode
                     ? FlowDocumentFactory.ToParameterWarningFormat(message)
-                    : FlowDocumentFactory.ToParameterErrorFormat(message)) + "<LineBreak/>");
+                    : FlowDocumentFactory.ToParameterErrorFormat(message));
             }
 
             if (!PlausiCheckMachineParameters.MotionTypeMatchesEncoder(_stationaryMachineFE))
@@ -130,9 +135,9 @@
 
                 string message = resource.cl0EasyApp_StationaryMachine_MachineParameterFooterMotionTypeConflict;
 
-                footerInfo = footerInfo.Insert(0, (expertMode
+                footerInfo = PrependLine(footerInfo, expertMode
                     ? FlowDocumentFactory.ToParameterWarningFormat(message)
-                    : FlowDocumentFactory.ToParameterErrorFormat(message)) + "<LineBreak/>");
+                    : FlowDocumentFactory.ToParameterErrorFormat(message));
             }
 
             // The footer text, including its <LineBreak/> separators, goes into one paragraph
@@ -143,6 +148,40 @@
                                     FlowDocumentFactory.CreateParagraphSection(footerInfo)));
         }
 
+
+        /// <summary>
+        /// Returns the note describing the selected coupling, or an empty string if the coupling
+        /// matches none of the known cases.
+        /// </summary>
+        private string GetCouplingNote(Properties.FE_EasyApps.StringsRP resource)
+        {
+            // Example: a mechanical period of 20 becomes "20 ms". Only the elastic cases use it.
+            string mechPeriodValueText = $"{_stationaryMachineFE.Parameters.MechanicalPeriod.Value} ms";
+
+            switch (_stationaryMachineFE.Parameters.Coupling.Value)
+            {
+                case GlbUI_ParametersCouplingValues.Inelastic:
+                    return StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingStatic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterStatic));
+                case GlbUI_ParametersCouplingValues.Elastic:
+                    // Elastic and swinging-elastic share one format string and differ only in the
+                    // parameter text passed as its first argument.
+                    return StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingElastic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterElastic), FlowDocumentFactory.ToParameterFormat(mechPeriodValueText));
+                case GlbUI_ParametersCouplingValues.SwingingElastic:
+                    return StringHelper.SafeFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterCouplingElastic, FlowDocumentFactory.ToParameterFormat(resource.cl0EasyApp_StationaryMachine_MachineParameterFooterParameterElasticSwingingUp), FlowDocumentFactory.ToParameterFormat(mechPeriodValueText));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a line above the text. The separator is added only if there is text below the line.
+        /// </summary>
+        private static string PrependLine(string text, string line)
+        {
+            return string.IsNullOrEmpty(text)
+                ? line
+                : line + "<LineBreak/>" + text;
+        }
 
         /// <summary>
         /// Clears bindings.
